Device assets are locked to exactly four material requirements. Both material checks always read slots 0 to 3, so an asset that lists fewer materials throws an index error as soon as affordability or the shortfall is asked for. The only way to describe a cheaper device is to pad it with dummy entries. Any entries past the fourth are silently ignored. Devices should be able to list as many material requirements as they need, including none. Both checks and the shortfall report should follow whatever the asset lists, and four-slot assets should behave exactly as before.

Today the asset declares `needMaterialID` and `needMaterialAmount` as `new int[4]`, and the summary on them says both methods read exactly slots 0 to 3. `CheckMeterialaAfford` loops `i` from 0 while `i < 4`. It compares `UserInformation.GetMaterialAmount(needMaterialID[i])` against `needMaterialAmount[i]` and then checks the key material for Low devices. `GetMaterialsLack` allocates `new int[4]` and fills it with the clamped difference for the same four indices. The class comment itself describes the asset as having "four material requirements". The number four is therefore a hard assumption in five places.

The arrays are serialized fields on a ScriptableObject, so their length is whatever was set in the inspector, and nothing keeps them at four. Suppose a designer trims `needMaterialAmount` to three entries. The first call to `CheckMeterialaAfford` then throws at `i == 3`. The research flow probably calls it when the player taps research, right after the coin check, so that throw lands in the middle of a UI handler. The only workaround today is padding with an ID and an amount of 0. That works because `GetMaterialAmount(x) < 0` is never true, but it still asks `UserInformation` about a meaningless material. In the other direction, a fifth entry is never read at all, so a device could be researched without paying for it.

I want the slot count to come from the asset. I'll add a public read-only `materialSlotCount` that returns `Mathf.Min` of the two array lengths. The two arrays are read in pairs, so only a slot present in both forms a complete requirement. Taking the shorter length is the conservative reading. It never indexes past either array, and a stray trailing ID without an amount is simply not a requirement. `Mathf` comes from UnityEngine, which the file already imports.

I considered requiring the arrays to be equal length and throwing otherwise. That would turn an authoring slip into a runtime failure in the same handler I'm trying to protect, which is the current problem in another form. I also considered making the arrays a list of small structs. That would change the serialized layout of every existing device asset and break every caller that indexes `needMaterialID[i]` directly, so it is out.

Both checks need the same per-slot shortfall, so I'll factor it into `GetMaterialLack(int slot)`. It computes `needMaterialAmount[slot] - GetMaterialAmount(needMaterialID[slot])` and clamps it at zero. `GetMaterialsLack` becomes a loop over `materialSlotCount` that fills an array of that length from the helper. `CheckMeterialaAfford` loops over the same count and returns false as soon as a slot's lack is above zero. The old test was owned < needed, and lack > 0 is the same condition, so nothing shifts at the boundary. Owning exactly the needed amount still counts as covered. The key-material check after the loop stays as it is, still applied only when `deviceLevel` is Low.

Here is one example. Take a device whose arrays both have four entries, needing 10 of one material while the player owns 4, and fully covered on the other three. Today `GetMaterialsLack` returns {6, 0, 0, 0} and `CheckMeterialaAfford` returns false. With the new lines the count is `Mathf.Min(4, 4) = 4`, so the result is the same four-element array with the same values, and the check still fails at slot 0. Default-constructed assets keep `new int[4]`, so the usual case is untouched.

Here is a second example. Take a device authored with three IDs and three amounts, all owned. Today `CheckMeterialaAfford` reads index 3 and throws. With the change the count is 3, all three slots report lack 0, and the result depends only on the key-material check. `GetMaterialsLack` returns a three-element array of zeros. For a device with empty arrays the count is 0: `GetMaterialsLack` returns an empty array, and affordability reduces to the key material for Low devices, or true otherwise.

The one behaviour a caller can notice is that `GetMaterialsLack` no longer always returns four elements. Its length now matches the listed slots. For four-slot assets it is unchanged. Any caller that blindly indexes four entries of the result would have crashed on a short asset anyway, since the old code did. The research view probably loops its material boxes over a fixed four and reads the arrays directly. That view still has to be checked against `materialSlotCount` before short assets are used in content. That work belongs to the view, not to this asset.

The comments need to match the new behaviour. The class header should say "a list of material requirements" instead of "four". The summary on the arrays should say that only slots present in both arrays are read. The comment inside `CheckMeterialaAfford` should say every listed slot must be covered. The summary on `GetMaterialsLack` should say it returns one entry per slot. Its worked example, 10 needed with 4 owned giving 6 and with 12 owned giving 0, is still correct and stays.

A test should pin down that a four-slot asset gives the same results as before, including owned == needed counting as covered. It should check that three-slot and zero-slot assets neither throw nor require phantom slots. It should check that mismatched lengths such as 4 IDs and 3 amounts give a count of 3. It should also confirm that a Low device with all slots covered still fails when the key material is missing.

@@ -1,5 +1,5 @@
 /*
- * Asset describing one device at one upgrade level: stats, growth rates, prices and four material
+ * Asset describing one device at one upgrade level: stats, growth rates, prices and a list of material
  * requirements. deviceName and image are derived from id and level. The two methods compare the
  * requirements against the player's material stock.
  */
@@ -46,10 +46,20 @@
 	}
 	
 	/// <summary>
-	/// Both arrays are read together by slot, and both methods read exactly slots 0 to 3.
+	/// Both arrays are read together by slot. A device may list any number of slots, including
+	/// none; only slots present in both arrays are read, so extra entries in the longer array
+	/// are ignored.
 	/// </summary>
 	public int[] needMaterialID = new int[4];
 	public int[] needMaterialAmount = new int[4];
+
+	/// <summary>
+	/// Number of material slots the device requires: the length of the shorter of the two arrays.
+	/// </summary>
+	public int materialSlotCount
+	{
+		get { return Mathf.Min (this.needMaterialID.Length, this.needMaterialAmount.Length); }
+	}
     public DeviceCategory deviceCategory;
 
     public float costGrowth;
@@ -72,10 +82,11 @@
 	
 	public bool CheckMeterialaAfford ()
 	{
-		// All four slots must be covered, and the key material is checked only for Low level
+		// Every listed slot must be covered, and the key material is checked only for Low level
 		// devices.
-		for (int i = 0; i < 4; i++) {
-			if (UserInformation.GetMaterialAmount (this.needMaterialID [i]) < this.needMaterialAmount [i])
+		int count = this.materialSlotCount;
+		for (int i = 0; i < count; i++) {
+			if (GetMaterialLack (i) > 0)
 				return false;
 		}
 		
@@ -86,17 +97,26 @@
 	}
 	
 	/// <summary>
-	/// Returns the shortfall per slot, clamped at zero: needing 10 with 4 owned gives 6, and with
-	/// 12 owned gives 0.
+	/// Returns the shortfall per slot, clamped at zero, with one entry per material slot: needing
+	/// 10 with 4 owned gives 6, and with 12 owned gives 0.
 	/// </summary>
 	public int[] GetMaterialsLack ()
 	{
-		int[] lack = new int[4];
-		for (int i = 0; i < 4; i++) {
-			lack [i] = needMaterialAmount [i] - UserInformation.GetMaterialAmount (needMaterialID [i]);
-			if (lack [i] < 0)
-				lack [i] = 0;
-		}
+		int count = this.materialSlotCount;
+		int[] lack = new int[count];
+		for (int i = 0; i < count; i++)
+			lack [i] = GetMaterialLack (i);
+		return lack;
+	}
+
+	/// <summary>
+	/// Returns the shortfall for a single slot, clamped at zero.
+	/// </summary>
+	public int GetMaterialLack (int slot)
+	{
+		int lack = this.needMaterialAmount [slot] - UserInformation.GetMaterialAmount (this.needMaterialID [slot]);
+		if (lack < 0)
+			lack = 0;
 		return lack;
 	}
 	#endregion
